A bad ad server URL currently ends as a failed run (exit 1) after the window opens, not as a usage error (exit 2). A failed or empty bid response is still passed to the SDK as markup. Both cases should stop early with a clear message.

Main only checks that two arguments exist. The first one is turned into a Uri inside the Shown handler. A value like "not a url" makes the Uri constructor throw there. The catch prints the exception and the run exits with 1, the same code as a failed playback, even though this is really a usage error. A value like "localhost:8080" parses as an absolute Uri whose scheme is "localhost". It gets past the constructor and only fails later, when the SDK or HttpClient tries to use it.

I want to validate the URL in Main, next to the argument count check, and return 2 there before any window is shown. Uri.TryCreate with UriKind.Absolute, plus a check that the scheme is http or https, covers both examples. Doing it in Main rather than catching UriFormatException inside the handler keeps the window and the SDK out of it, and keeps 2 meaning "the invocation was wrong". The parsed Uri is then passed straight to Run instead of being built a second time. The header comment that says 2 means missing arguments has to say that a bad server URL also counts.

The second gap is in the mediation step. The code reads the body of the bid response and hands it to LoadMediatedAd whatever the status is. A 204 no-bid answer gives an empty markup string. A 500 gives an error page, which would then be loaded as if it were an ad. I plan to check IsSuccessStatusCode and a non-blank body right after the existing "Bid:" log line, print that there is no winning bid, and return 1. The status line is still printed first, so the reason stays visible. I'm not retrying, because the example shows one bid round.

For example, with args "ftp://x" and an app id, the run today initializes and fails somewhere later with exit 1. Afterwards it prints "ad server URL must be an absolute http or https URL: ftp://x" and exits 2. A bid answered with status 204 and an empty body today calls LoadMediatedAd with an empty string. Afterwards it logs "Bid: 204, markup 0 characters", then the no-bid message, and returns 1. A test should pin both exit codes, and should check that a 200 response with real markup still reaches LoadMediatedAd.

@@ -2,8 +2,9 @@
  * Runs the whole header-bidding flow from the console. Once its window is shown, it initializes
  * the SDK and picks the first header-bidding placement in the config. It then gets a super token,
  * posts it to the ad server's bid path, loads the returned markup and plays it. The exit code is 0
- * only when playback reports success, 1 on any failure or exception, and 2 when arguments are
- * missing. The SDK event handlers are attached before InitializeAsync so that they see its events.
+ * only when playback reports success, 1 on any failure or exception (including a failed or empty
+ * bid response), and 2 when arguments are missing or the ad server URL is not an absolute http or
+ * https URL. The SDK event handlers are attached before InitializeAsync so that they see its events.
  */
 using ObleNex.Public;
 using System.Text.Json.Nodes;
@@ -28,6 +29,12 @@
                 // 2 marks a usage error, apart from the 1 of a failed run.
                 return 2;
             }
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out Uri? adServer)
+                || (adServer.Scheme != Uri.UriSchemeHttp && adServer.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.Error.WriteLine($"ad server URL must be an absolute http or https URL: {args[0]}");
+                return 2;
+            }
 
             // The SDK reads the app's window size and shows its ad over the main window.
             var mainWindow = new Form { Text = "Header bidding example", Width = 800, Height = 600 };
@@ -39,7 +46,7 @@
             {
                 try
                 {
-                    exitCode = await Run(new Uri(args[0]), args[1]);
+                    exitCode = await Run(adServer, args[1]);
                 }
                 catch (Exception ex)
                 {
@@ -92,6 +99,12 @@
             HttpResponseMessage bid = await client.PostAsync(new Uri(adServer, "bid"), new StringContent(bidRequest));
             string markup = await bid.Content.ReadAsStringAsync();
             Console.WriteLine($"Bid: {(int)bid.StatusCode}, markup {markup.Length} characters");
+            // A failed request or an empty body (such as a no-bid answer) leaves nothing to load.
+            if (!bid.IsSuccessStatusCode || string.IsNullOrWhiteSpace(markup))
+            {
+                Console.WriteLine("No winning bid; nothing to load");
+                return 1;
+            }
 
             bool loaded = sdk.LoadMediatedAd(biddingPlacement, markup);
             Console.WriteLine($"LoadMediatedAd: {loaded}");
